The checks that decide whether a file extension belongs to an Office document or to a container such as a zip each carry their own full copy of the matching rules: how an empty value is treated, how a leading dot is dropped and how case is ignored. Only the list of extensions differs. A later correction to one check can easily miss the other, and the two would then disagree about the same input. Please keep the matching rules in a single place, with both lists easy to find. Every extension must get the same answer as today.

IsOfficeExtension and IsContainerExtension are the same method with a different array. Each returns false for a null or empty extension, removes one leading dot if there is one, walks over an array of known extensions comparing with StringComparison.OrdinalIgnoreCase, and returns false when nothing matches. The only thing that really distinguishes them is the data: nine Office extensions in one, five container extensions in the other. Even the trailing remark about stripping the leading dot is repeated word for word.

Nothing is wrong with the answers today, so the need is about upkeep. The rule for reading an extension is a decision that should hold for both checks, yet it is written twice. If someone later decides to trim spaces or accept a second dot, they have to remember the twin method, and nothing in the code would tell them if they forgot. The arrays are also buried in the middle of a foreach header, which makes the one part that truly varies the hardest to spot.

I want one private helper, IsExtensionInList, that takes the extension and a list and holds all the matching rules. The two public methods then become one-line calls that say which list they use. The lists move to private static readonly fields at the top of the class, KnownOfficeExtensions and KnownContainerExtensions, so they sit side by side. As a small side benefit the arrays are no longer built on every call, though that is not the reason for doing this.

An alternative is to fold everything into a single public method with an argument for the kind of extension. That would push the choice onto callers and disturb two public names for no gain, so I keep both signatures exactly as they are. Passing the extensions inline to the helper would also work, but it leaves the long lists inside the method bodies, and I prefer the data to be separate from the rule. HashSet fields with a case-insensitive comparer would be possible too, but with nine and five entries a plain scan is simpler and keeps the array form the code already has.

Taking ".DOCX" as an example, the present IsOfficeExtension strips the dot, gets "DOCX", and matches "docx" as the third entry, so it returns true; IsContainerExtension compares "DOCX" with all five of its entries and returns false. With the helper, the same "DOCX" is computed once per call and Any applies the same ordinal, case-insensitive comparison to the chosen list, so the answers are again true and false. For "..zip" the present container check removes only the first dot, compares ".zip" and returns false, and the helper does the same.

The boundary cases deserve care because a tidy-up like this is where they tend to shift. Null and the empty string must still return false before anything is called on the value, so that guard moves into the helper and stays first. A lone "." becomes an empty string after stripping, matches no entry and gives false both ways. I also carry the StartsWith(".") test over as it is written, rather than taking the chance to pick another overload, since this work should not alter how any input is read.

I notice that the Office list has "ppt" but no "pptx". Filling that in would change what callers get, so it is a separate decision and the list moves over with the same entries in the same order. On the caller side, SignRecord asks HasOfficeExtension about its DocumentInput, and that probably ends up in IsOfficeExtension, so an accidental change to the list or the rule could alter how documents are classified there.

A test should pin both public methods rather than the helper. Each listed extension should return true with a dot, without one and in upper case, while null, "", ".", "..zip" and "pptx" should return false from both. It is also worth checking that "docx" is not a container and "zip" is not an Office file, because handing the wrong list to the helper is the one new mistake this shape makes possible.

@@ -19,6 +19,10 @@
 {
 	public partial class Util
 	{
+		// Extensions are listed without the leading dot, see IsExtensionInList.
+		private static readonly string[] KnownOfficeExtensions = new string[] { "doc", "dot", "docx", "dotx", "xls", "xlt", "xlsx", "xltx", "ppt" };
+		private static readonly string[] KnownContainerExtensions = new string[] { "zip", "zipsign", "7z", "7zsign", "tar" };
+
 		/// <summary>
 		/// Returns the same client instance after setting its SOCKS fields, or null when client is
 		/// null. Any failure leaves SOCKS disabled instead of throwing.
@@ -279,19 +283,11 @@
 		}
 
 		/// <summary>
-		/// Returns file looks be an Office file by the extension
-		/// </summary>
-		/// <param name="fileName">File name or path</param>
-		public static bool HasOfficeExtension(string fileName)
-		{
-			return IsOfficeExtension(ExtractExtension(fileName, false));
-		}
-
-		/// <summary>
-		/// Returns file looks be an Office file by the extension
+		/// Returns true if the extension is one of the known ones, false otherwise or if it is null or empty
 		/// </summary>
 		/// <param name="extension">File extension, with leading dot or without it</param>
-		public static bool IsOfficeExtension(string extension)
+		/// <param name="knownExtensions">Extensions to look in, without leading dot</param>
+		private static bool IsExtensionInList(string extension, string[] knownExtensions)
 		{
 			if (string.IsNullOrEmpty(extension))
 				return false;
@@ -300,11 +296,25 @@
 			// "docx" both match.
 			string ext = extension.StartsWith(".") ? extension.Substring(1) : extension; //strip leading dot
 
-			foreach (string officeExt in new string[] { "doc", "dot", "docx", "dotx", "xls", "xlt", "xlsx", "xltx", "ppt" })
-				if (ext.Equals(officeExt, StringComparison.OrdinalIgnoreCase))
-					return true;
-
-			return false;
+			return knownExtensions.Any(known => ext.Equals(known, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns file looks be an Office file by the extension
+		/// </summary>
+		/// <param name="fileName">File name or path</param>
+		public static bool HasOfficeExtension(string fileName)
+		{
+			return IsOfficeExtension(ExtractExtension(fileName, false));
+		}
+
+		/// <summary>
+		/// Returns file looks be an Office file by the extension
+		/// </summary>
+		/// <param name="extension">File extension, with leading dot or without it</param>
+		public static bool IsOfficeExtension(string extension)
+		{
+			return IsExtensionInList(extension, KnownOfficeExtensions);
 		}
 
 		/// <summary>
@@ -313,17 +323,7 @@
 		/// <param name="extension">File extension, with leading dot or without it</param>
 		public static bool IsContainerExtension(string extension)
 		{
-			if (string.IsNullOrEmpty(extension))
-				return false;
-
-			// Only one leading dot is stripped; matching is case-insensitive.
-			string ext = extension.StartsWith(".") ? extension.Substring(1) : extension; //strip leading dot
-
-			foreach (string containerExt in new string[] { "zip", "zipsign", "7z", "7zsign", "tar" })
-				if (ext.Equals(containerExt, StringComparison.OrdinalIgnoreCase))
-					return true;
-
-			return false;
+			return IsExtensionInList(extension, KnownContainerExtensions);
 		}
 
 		public static string GetOptimumLeadingZeros(int maxValue)
